Exporting the edited image accepts an explicit size only when saving to a file, and only as a complete width and height. A caller that wants "600 pixels wide, keep the proportions" has to work out the other dimension itself, and a size with a zero, negative or non-finite side is handed to the native export as it is. Getting the result as a stream offers no size at all and always uses the editor's current file type. Exports should accept a size given by one side only and fill in the other from the content's aspect ratio. A size with no usable side should mean the natural size. Stream export should accept the same size and an optional file type.

Two paths in this layout produce the final image. `GetImageStream` clears the selection, takes the bitmap from `imageView`, and passes it with `annotationsLayout` and `toolbarActions.ImageFileType` to `NativeHelper.GetMergedStream`. `Save` does almost the same but also forwards a caller-supplied `Size? imageSize` to both `GetMergedStream` and `NativeHelper.SaveImage`. `GetMergedStream` clearly has an optional fourth size argument, because `Save` passes one and `GetImageStream` leaves it out.

Two gaps follow from this. First, `imageSize` goes to the native helpers unchanged. A caller who wants a fixed width and the image's proportions must read the original size elsewhere and compute the height. If they pass something like (600, 0) instead, the zero height reaches the native merge. That probably yields an unusable scaled bitmap or an exception, and nothing in this layout prevents it. Second, `GetImageStream` has no size parameter and reads the file type from `toolbarActions` only. Callers who want the picture in memory, for example to upload it, cannot choose either.

I want one rule for what a requested export size means, used by both paths. If the request is null, nothing changes, and the native helpers get null as today. If both width and height are finite and positive, the request is passed through unchanged, so every call that works correctly today keeps its exact output. If exactly one side is usable, the other is derived from the aspect ratio of the content being exported. If neither side is usable, the request is treated as absent and the natural size is used instead of an impossible one.

I put this rule in one private helper that takes the bitmap and the requested size and returns the resolved `Size?`. I considered doing the arithmetic inside `Save` and `GetImageStream` separately. That would repeat the same validation twice, and the two exports could drift apart. I also considered resolving the size inside `NativeHelper`, but that helper lives elsewhere and is shared. The aspect ratio depends on state this layout owns: whether an `imageView` exists and what the layout's rotation is. So the decision belongs here.

The aspect ratio must come from what is actually merged. When an `imageView` exists, the merge starts from `imageView.GetImageBitmap()`, and both exports already fetch that bitmap before calling the helpers. Passing the same bitmap into the resolver and reading its `Width` and `Height` keeps the ratio consistent with the pixels being exported. Rotation and flip probably already affect that bitmap, because `RotateImage` and `FlipImage` await the view's own native transforms, but that still has to be checked on a device.

Without an image view, which happens when only annotations were drawn, the content is the annotations layout. For that case I reuse the rotation check the crop path already applies: take `annotationsLayout.DesiredSize` and swap width and height when `Math.Abs(Rotation / 90 % 2) == 1`. If neither a bitmap nor an annotations layout exists, or the source has a non-positive side, no ratio exists. The resolver then returns null, the natural size, rather than guessing.

For the derived side I use `Math.Round` and a floor of 1. A fractional pixel count is not meaningful, and a very thin request must never round down to zero, which would recreate the original problem. The requested side itself is kept exactly as the caller gave it.

Validity is checked with `double.IsFinite` and a strictly positive comparison, so NaN, infinities, zero and negative values all count as "not given". This matters because `Size` is a plain pair of doubles. A caller building it from a measured view can easily end up with NaN or infinity, the same values `LayoutMeasure` already guards against with `double.IsFinite`.

Here are examples with a 1200×800 bitmap. Today, `Save` with (600, 0) sends (600, 0) to both native calls. With the resolver, the ratio is 1200 / 800 = 1.5, so the height is 600 / 1.5 = 400 and the export size is (600, 400). A request of (0, 300) gives a width of 300 × 1.5 = 450, so (450, 300). A request of (800, 600) stays (800, 600), since a full size is never changed to fit the ratio. A request of (0, 0) becomes null, and the image is written at its natural 1200×800. A null request remains null.

For `GetImageStream` I add two optional parameters, a nullable file type and a nullable size, both defaulting to null. With no arguments, the file type falls back to `toolbarActions.ImageFileType` and the size resolves to null. The editor's existing parameterless call therefore compiles and gets the same stream as before. The local variable that used to be named `fileType` conflicts with the new parameter, so I rename it `exportFileType`. The selection clearing and the short `Task.Delay(1)` stay as they are.

In `Save`, the resolved size replaces the raw `imageSize` in both the `GetMergedStream` and the `SaveImage` calls, so the saved file and its stream always agree. The file type, path and name arguments are untouched. I also document `fileType`, `filePath`, `fileName` and `imageSize` on `Save`, because a caller should learn from the documentation that a one-sided size is now meaningful. The documentation of `GetImageStream` gets matching parameter descriptions.

The visible behaviour changes for callers are these. `Save` with a size that has exactly one usable side now exports at the proportional size instead of the literal one. `Save` with a size that has no usable side now exports at the natural size. `GetImageStream` accepts an optional file type and an optional size. No serialized format, undo action or toolbar state is touched, and annotation handling and the merge itself stay in `NativeHelper`.

A test should pin down the resolver's table. Null stays null. A full positive size passes through unchanged. Width-only and height-only requests yield the proportional other side, as in the 1200×800 examples, and a tiny request never yields zero. Requests made only of zero, negative, NaN or infinite values yield null. Also, an annotations-only editor rotated by 90 degrees should swap its layout dimensions before the ratio is taken.

A second test should call `GetImageStream` without arguments and with explicit arguments, and confirm that the first decodes to the same dimensions as before while the second decodes to the requested format and size. A third should check that `Save` with (600, 0) writes a 600×400 file for a 1200×800 source.

@@ -142,13 +142,16 @@
         /// <summary>
         /// Gets the image stream.
         /// </summary>
+        /// <param name="fileType">The file type of the stream. When null, the current file type of the editor is used.</param>
+        /// <param name="imageSize">The size of the exported image. When only one side is positive, the other side is computed to keep the aspect ratio. When null or when no side is positive, the natural size is used.</param>
         /// <returns>The image as stream.</returns>
-        internal async Task<Stream> GetImageStream()
-        {
-            ImageFileType fileType = toolbarActions.ImageFileType;
+        internal async Task<Stream> GetImageStream(ImageFileType? fileType = null, Size? imageSize = null)
+        {
+            ImageFileType exportFileType = fileType ?? toolbarActions.ImageFileType;
             ClearSelection();
             Bitmap? bitmap = imageView?.GetImageBitmap();
-            Stream stream = NativeHelper.GetMergedStream(bitmap, annotationsLayout, fileType);
+            Size? exportSize = GetExportSize(bitmap, imageSize);
+            Stream stream = NativeHelper.GetMergedStream(bitmap, annotationsLayout, exportFileType, exportSize);
                 
             // To avoid the issue(500 millisecond delay happen while click save button)
             await Task.Delay(1);
@@ -226,13 +229,18 @@
         /// <summary>
         /// Saves the image.
         /// </summary>
+        /// <param name="fileType">The file type of the saved image.</param>
+        /// <param name="filePath">The path of the saved image.</param>
+        /// <param name="fileName">The name of the saved image.</param>
+        /// <param name="imageSize">The size of the saved image. When only one side is positive, the other side is computed to keep the aspect ratio. When null or when no side is positive, the natural size is used.</param>
         /// <returns>Returns the save status of the image.</returns>
         internal async Task Save(ImageFileType fileType, string filePath, string fileName, Size? imageSize)
         {
             ClearSelection();
             Bitmap? bitmap = imageView?.GetImageBitmap();
-            Stream stream = NativeHelper.GetMergedStream(bitmap, annotationsLayout, fileType, imageSize);
-            await NativeHelper.SaveImage(stream, bitmap, annotationsLayout, imageEditorInfo, fileType, filePath, fileName, imageSize);
+            Size? exportSize = GetExportSize(bitmap, imageSize);
+            Stream stream = NativeHelper.GetMergedStream(bitmap, annotationsLayout, fileType, exportSize);
+            await NativeHelper.SaveImage(stream, bitmap, annotationsLayout, imageEditorInfo, fileType, filePath, fileName, exportSize);
 
             // To avoid the issue(500 millisecond delay happen while click save button)
             await Task.Delay(1);
@@ -1005,5 +1013,69 @@
 
             return cache;
         }
+
+        /// <summary>
+        /// Resolves the size used for exporting the image.
+        /// </summary>
+        /// <param name="bitmap">The bitmap of the image view, if any.</param>
+        /// <param name="imageSize">The requested export size.</param>
+        /// <returns>Returns the export size, or null to export at the natural size.</returns>
+        private Size? GetExportSize(Bitmap? bitmap, Size? imageSize)
+        {
+            if (imageSize == null)
+            {
+                return null;
+            }
+
+            double requestedWidth = imageSize.Value.Width;
+            double requestedHeight = imageSize.Value.Height;
+            bool hasWidth = double.IsFinite(requestedWidth) && requestedWidth > 0;
+            bool hasHeight = double.IsFinite(requestedHeight) && requestedHeight > 0;
+
+            if (hasWidth && hasHeight)
+            {
+                return imageSize;
+            }
+
+            if (!hasWidth && !hasHeight)
+            {
+                return null;
+            }
+
+            Size sourceSize = GetExportSourceSize(bitmap);
+            if (sourceSize.Width <= 0 || sourceSize.Height <= 0)
+            {
+                return null;
+            }
+
+            double aspectRatio = sourceSize.Width / sourceSize.Height;
+            if (hasWidth)
+            {
+                return new Size(requestedWidth, Math.Max(1, Math.Round(requestedWidth / aspectRatio)));
+            }
+
+            return new Size(Math.Max(1, Math.Round(requestedHeight * aspectRatio)), requestedHeight);
+        }
+
+        /// <summary>
+        /// Gets the natural size of the content to be exported.
+        /// </summary>
+        /// <param name="bitmap">The bitmap of the image view, if any.</param>
+        /// <returns>Returns the natural size of the content.</returns>
+        private Size GetExportSourceSize(Bitmap? bitmap)
+        {
+            if (bitmap != null)
+            {
+                return new Size(bitmap.Width, bitmap.Height);
+            }
+
+            if (annotationsLayout == null)
+            {
+                return default;
+            }
+
+            Size layoutSize = annotationsLayout.DesiredSize;
+            return Math.Abs(Rotation / 90 % 2) == 1 ? new Size(layoutSize.Height, layoutSize.Width) : layoutSize;
+        }
     }
 }
